The package panel misreports and misplaces the contents of a gift package. If two slots hold the same item, only the first slot's count is shown, so the player sees less than the package lists. The icon row is also off centre for most packages with fewer than five different items, because empty slots take up room and even counts are rounded. Show each item once with its full count over all slots, and centre the row on the icons actually drawn. The public item-to-count data should match: totals only, with no entry for empty slots. Full packages of five different items must look as they do now.

The panel works in two steps. ShowUI copies five ID and count pairs from the package's table entry into m_ItemIDAndItemNumInfos, and ShowInfos walks that dictionary and places one icon per entry. Both complaints come from what the first step puts in the dictionary and how the second step reads its size, so I treat them as one piece of work: the dictionary should describe what the player is going to see.

The count problem is in the copying. The first slot is added outright, and slots two to five are added only when their ID is not yet a key. That check prevents the exception that Add throws on a duplicate key, but it does so by discarding the later slot together with its count. The comment there says as much: a repeated ID keeps the first count.

Take a package with item 501 twice, two pieces in slot one and three in slot three. Under the present lines slot one stores 501 with 2, and slot three finds the key and does nothing, so the icon says 2. With the new lines slot three finds the key and adds its 3 to the stored value, so the icon says 5. The item still appears once, in the position its first slot gave it.

The centring problem has two causes that add up. First, an empty slot has ID 0, and 0 is a key like any other to the copying code. A package with one or more empty slots therefore gets exactly one extra entry. The drawing loop skips that entry without advancing index, but the start offset has already been computed from a Count that includes it.

Second, the offset divides integers before multiplying by the width and the gap. For odd counts the truncation happens to give the right answer, since 3 yields -100 - 15 = -115 and 5 yields -200 - 30 = -230. For even counts it does not. With 4 the terms are -2 times 100 and 1 times 15, so the row starts at -215, whereas four icons at a pitch of 115 need to start at -172.5.

Three different items and two empty slots show the combined effect. Count is 4, the row starts at -215, and the icons land at -215, -100 and 15, so the middle icon is 100 units left of centre. With the new lines the count is 3 and the icons land at -115, 0 and 115. A package with a single item goes from -100 to 0, and one with two items goes from -115 and 0 to -57.5 and 57.5.

I want the empty slots dropped on the way into the dictionary, not filtered again while drawing. I could count the non-zero keys in ShowInfos and leave the copying alone, but then two places would each have to know that 0 means empty, and that duplication is how the offset and the loop came to disagree. Once AddPackageItem ignores ID 0, Count is simply the number of distinct items, and the skip inside the loop has no more work to do.

Running every slot through the same method also removes the special treatment of the first one. Today it is added without a check because the dictionary has just been cleared, which is correct but makes the five slots look different for no visible reason. The method takes two int parameters. The table values already go into a Dictionary of int to int, so whatever conversion they need there also works for the parameters.

For the position I use one expression: the index minus half of the count less one, times the pitch. The division is by 2f, so nothing is truncated. It gives the same numbers as the present lines for three or five icons with no empty slot, which is the evidence that x = 0 is the intended centre and that a full package of five different items stays at -230, -115, 0, 115 and 230. Even counts produce half units. I leave them unrounded, because rounding would make the gaps uneven or shift the row again.

The loop has a limit of six icons, written as index greater than 5. Five slots can never reach it, but ShowInfos and the dictionary are both public, so I keep the limit and give it a name. The number used for centring has to respect it too, otherwise an overfull dictionary would be centred on icons that are never drawn. Taking the smaller of Count and the limit once, and using that for both the loop and the position, settles this. Leaving the loop with break instead of continue draws the same icons.

The scale, width, gap and height are literals and locals in ShowInfos at present. Since the position calculation moves into its own small method, these numbers need to be reachable from both, so they become private constants with the same values: scale 1, width 100, gap 15 and height 20. The icon's parent and its z of 0 stay as they are.

An entry with nothing but empty slots deserves a thought. Today it stores the single key 0, passes the Count greater than 0 test, and then draws nothing because the loop skips that key. Afterwards the dictionary stays empty and the test fails, so the player sees no icons in either case. A slot with a real ID and a count of 0 is a different matter: it still gets an icon, and I do not want to hide it, because that would be a decision about the table data.

The visible difference for other code is the content of m_ItemIDAndItemNumInfos, which loses its 0 key and holds sums. Code that reads it from outside is probably rare, but that still has to be checked. Callers such as the bag's item panel hand over a PackageShowInfo with an item ID and the bag flag, and nothing about that argument changes. The comments that describe the first count winning and the zero entry being counted become false, so they go, and the file's opening comment states the new rules.

Tests should pin the dictionary and the positions separately. For the dictionary, a repeated ID must give the sum whichever slots it occupies, and ID 0 must never appear as a key. For the positions, rows of one to five icons should have a first and last x that add up to zero, with neighbours 115 apart, and the five-icon row should match today's numbers exactly. A package with an empty slot between two filled ones is worth including, since it exercises the skipping and the even count together.

@@ -2,8 +2,10 @@
  * Shows the contents of a gift package item as a row of item icons. When the package is opened
  * from the bag, a confirm button asks the server to use the item. Active takes a PackageShowInfo,
  * and ActiveComplete calls Creat, which wires the buttons once and then rebuilds the icons on
- * every showing from the package's item table entry. The two dictionaries are shared state: one
- * maps each shown icon to its slot, the other maps item ID to count for the current package.
+ * every showing from the package's item table entry. Empty slots are left out, a repeated item is
+ * shown once with its total count, and the row is centred on the icons it holds. The two
+ * dictionaries are shared state: one maps each shown icon to its place in the row, the other maps
+ * item ID to total count for the current package.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
     public UI_PackageViewUI m_UIInfo;
     public int m_nPresentID = 0;
     public Dictionary<GameObject, int> m_GetItemCommonInfos = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Total count of each item in the current package, by item ID. Empty slots have no entry.
+    /// </summary>
     public Dictionary<int, int> m_ItemIDAndItemNumInfos = new Dictionary<int, int>();
+
+    // Layout of the icon row, in the local units of m_GameObject_ItemPos.
+    private const float ICON_SCALE = 1f;
+    private const float ICON_WIDTH = 100f * ICON_SCALE;
+    private const float ICON_GAP = 15f;
+    private const float ICON_POS_Y = 20f;
+    // The row never shows more icons than this.
+    private const int MAX_ICON_COUNT = 6;
 
     public CPackageView(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -84,33 +97,40 @@
             return;
         }
         
-        // The dictionary was just cleared, so the first item is added without a check. Later slots
-        // are skipped when their ID is already present, so a repeated ID keeps the first count.
-        m_ItemIDAndItemNumInfos.Add(ele.m_ItemID1, ele.m_ItemNums1);
-
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(ele.m_ItemID2))
-        {
-            m_ItemIDAndItemNumInfos.Add(ele.m_ItemID2, ele.m_ItemNums2);
-        }
-
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(ele.m_ItemID3))
-        {
-            m_ItemIDAndItemNumInfos.Add(ele.m_ItemID3, ele.m_ItemNums3);
-        }
-
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(ele.m_ItemID4))
-        {
-            m_ItemIDAndItemNumInfos.Add(ele.m_ItemID4, ele.m_ItemNums4);
-        }
-
-        if (!m_ItemIDAndItemNumInfos.ContainsKey(ele.m_ItemID5))
-        {
-            m_ItemIDAndItemNumInfos.Add(ele.m_ItemID5, ele.m_ItemNums5);
-        }
+        // Slots are added in table order, which is also the order of the icons. A package whose
+        // slots are all empty leaves the dictionary empty.
+        AddPackageItem(ele.m_ItemID1, ele.m_ItemNums1);
+        AddPackageItem(ele.m_ItemID2, ele.m_ItemNums2);
+        AddPackageItem(ele.m_ItemID3, ele.m_ItemNums3);
+        AddPackageItem(ele.m_ItemID4, ele.m_ItemNums4);
+        AddPackageItem(ele.m_ItemID5, ele.m_ItemNums5);
 
         if (m_ItemIDAndItemNumInfos.Count > 0)
         {
             ShowInfos();
+        }
+    }
+
+    /// <summary>
+    /// Adds one slot of the package to m_ItemIDAndItemNumInfos. Slots that hold the same item are
+    /// merged into one entry with the sum of their counts.
+    /// </summary>
+    void AddPackageItem(int itemId, int itemNum)
+    {
+        // ID 0 marks an empty slot. It gets no entry, so the dictionary's count is the number of
+        // different items in the package.
+        if (itemId == 0)
+        {
+            return;
+        }
+
+        if (m_ItemIDAndItemNumInfos.ContainsKey(itemId))
+        {
+            m_ItemIDAndItemNumInfos[itemId] += itemNum;
+        }
+        else
+        {
+            m_ItemIDAndItemNumInfos.Add(itemId, itemNum);
         }
     }
 
@@ -126,40 +146,28 @@
 
     public void ShowInfos()
     {
-        float itemSize = 1;
-        float itemNGWidth = 100 * itemSize;
-
-        float gap = 15f;
-        int nCommonItemCount = m_ItemIDAndItemNumInfos.Count;
-        // The start offset uses integer division before the multiply. For 3 items, -3/2 is -1 and
-        // 2/2 is 1, giving -100 - 15 = -115, so the icons sit at -115, 0 and 115. The count
-        // includes any zero-ID entry, even though that entry is not drawn.
-        float fcenterCommonX = -nCommonItemCount / 2 * itemNGWidth - (nCommonItemCount - 1) / 2 * gap;
+        // Every entry is a real item, so this is exactly the number of icons that get drawn. The
+        // row is centred on the same number.
+        int nShowCount = Mathf.Min(m_ItemIDAndItemNumInfos.Count, MAX_ICON_COUNT);
         int index = 0;
 
         GameObject commonItem;
 
         foreach (var commonIteminfo in m_ItemIDAndItemNumInfos)
         {
-            // ID 0 marks an empty slot. It is skipped without advancing index, so the next icon
-            // takes its place.
-            if (commonIteminfo.Key == 0)
+            // index counts the icons drawn so far, so the row is full once it reaches nShowCount.
+            if (index >= nShowCount)
             {
-                continue;
+                break;
             }
-            // index counts only drawn icons, so at most six are placed (0 to 5).
-            if (index > 5)
-            {
-                continue;
-            }
 
             commonItem = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
 
             commonItem.transform.parent = m_UIInfo.m_GameObject_ItemPos.transform;
 
-            commonItem.transform.localScale = new Vector3(itemSize, itemSize, itemSize);
-
-            commonItem.transform.localPosition = new Vector3(fcenterCommonX + (gap + itemNGWidth) * index, 20, 0);
+            commonItem.transform.localScale = new Vector3(ICON_SCALE, ICON_SCALE, ICON_SCALE);
+
+            commonItem.transform.localPosition = new Vector3(GetIconPosX(index, nShowCount), ICON_POS_Y, 0);
             commonItem.SetActive(true);
 
             commonItem.AddComponent<UIEquipPro>();
@@ -179,6 +187,18 @@
             commonItem.transform.FindChild("qualityeffect").gameObject.SetActive(true);
             index += 1;
         }
+    }
+
+    /// <summary>
+    /// Local x position of the icon at the given index, in a row of nShowCount icons that is
+    /// centred on x = 0.
+    /// </summary>
+    float GetIconPosX(int index, int nShowCount)
+    {
+        // The division must stay in floating point. With an even count the centre lies in the gap
+        // between the two middle icons: 2 icons sit at -57.5 and 57.5, 3 icons at -115, 0 and 115.
+        float fMiddle = (nShowCount - 1) / 2f;
+        return (index - fMiddle) * (ICON_WIDTH + ICON_GAP);
     }
 
     public void IconPress(GameObject go, bool bIsPress)
